A caller that places several PROFINET modules before saving them cannot tell the module C position lookup which positions it has already earmarked. The lookup only understands ParentId, TGSDId and GSDId, so it goes on offering a position the caller has just chosen, and every caller has to weed those out itself. Let the request carry an optional ExcludePositions array, holding positions in the same form as the lookup returns them, and leave those positions out of the answer. If nothing remains, the answer should be null, as it is today. Requests without ExcludePositions must behave exactly as before.

GetFreePositionList takes a JSON request, reads ParentId, TGSDId and GSDId from it, asks the module A service for free positions, asks the module B service for allowed slots, and hands both arrays to PositionFilter. Whatever the filter returns becomes the answer, or null if it is empty. Nothing in the request lets the caller add knowledge of its own, and the comment beside the filter call says as much: its result is the only value the method can return.

That matters when a caller holds choices that are not stored yet. The free positions are looked up by ParentId alone, so a position picked a moment ago but not yet saved probably still counts as free in the module A service. Two requests in a row with the same three keys then offer the same position twice. The caller can remove it afterwards, but this method exists to say where a module can actually be placed, so the subtraction belongs here and not in each caller.

I want an optional fourth key, ExcludePositions, read next to the other three. I read it with an "as JArray" conversion, so a missing key and an explicit JSON null both end up as a null array, meaning there is nothing to exclude. A value that is not an array is treated the same way. That is lenient, and a caller that sends a bare number gets no exclusion, so the parameter documentation has to state that an array is required.

The main choice is where to subtract. Removing entries from the module A array before the filter runs would look natural, but the filter is free to return entries in another shape than it receives, and I should not assume otherwise. What the caller knows is the form of the answer. If I subtract from the filter's result, the contract is simple: send back entries exactly as this method returned them. It also leaves the inputs to the module A service, the module B service and the filter as they are, so none of those has to learn about the new key.

For the comparison I use JToken.DeepEquals, since it works whether a position is a plain number or an object with several fields, and I do not have to pick out a field name that this method has never depended on. The price is strictness about JSON types: the number 5 and the string "5" are different tokens. Loosening that by comparing text would invite surprises with objects, and a caller that echoes what it was given never meets the problem. The documentation therefore asks for the same form as the returned entries.

Take a request for which the filter returns [3, 5, 7]. Today the answer is [3, 5, 7] even if the request also contains ExcludePositions with [5], because that key is never read. With the new behaviour the same request gives [3, 7], with the order kept because I walk the list once and copy what survives. With ExcludePositions set to [9] the answer holds 3, 5 and 7 again, since an excluded position that is not on offer simply matches nothing.

If the same request excludes [3, 5, 7], the subtraction leaves an empty array. The check at the end of the method already turns an empty or null filterJArray into a null result, so callers see the familiar "nothing left" answer and I need no extra branch for it. The filter may also return null, as the existing check allows for, so the subtraction has to pass null through untouched. When there is no exclusion list, or it is empty, it hands back the very array the filter produced, which keeps existing requests on the same result object as now.

I build a new array for the survivors instead of removing entries in place. The filter might return one of the arrays it was given, and changing that under the services' feet would be a side effect nobody asked for. Json.NET copies a token that already has a parent when it is added to another array, so the filter's array stays intact. Some comments need to follow: the overview at the top, the one counting the keys read from the request, and the one claiming that the filter's result is the only possible return value.

Tests with stubbed services and a stubbed filter should pin down the cases above: no ExcludePositions key, JSON null and an empty array all give the filter's result; one excluded entry disappears and the rest keep their order; excluding everything gives null; an unknown entry changes nothing; a string does not match a number. One case with object-shaped positions is worth having too, because that is where whole-token comparison earns its place. It would also be sensible to assert that the stubbed filter's own array still has all its entries after the call.

@@ -3,6 +3,8 @@
  * placed. It first fetches the free positions under ParentId, then the allowed slot list for the
  * GSD module, and passes both arrays to the injected position filter. Each step runs only if the
  * one before it returned a non-empty array, and the method returns null whenever nothing is left.
+ * A caller may also send ExcludePositions, an array of positions it has already earmarked; these
+ * are taken out of the filter's result before it is returned.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -49,18 +51,23 @@
         /// <summary>
         /// 获取可用的PROFINET模块位置列表
         /// </summary>
-        /// <param name="param">参数</param>
-        /// <returns>可用的PROFINET模块位置列表</returns>
+        /// <param name="param">
+        /// 参数：ParentId、TGSDId、GSDId，以及可选的ExcludePositions。
+        /// ExcludePositions必须是数组，元素的形式与本方法返回的位置相同；缺少或不是数组时不排除任何位置
+        /// </param>
+        /// <returns>可用的PROFINET模块位置列表，不包含被排除的位置；没有可用位置时返回null</returns>
         public JArray GetFreePositionList(JToken param) {
             log.Debug("获取可用的PROFINET模块位置列表...");
 
             JArray filterJArray = null;
 
-            // All three keys are read from param; a missing key gives null, which is passed on
+            // These three keys are read from param; a missing key gives null, which is passed on
             // unchanged to the services below.
             string parentId = param.Value<string>("ParentId");
             string tGSDId = param.Value<string>("TGSDId");
             string gsdId = param.Value<string>("GSDId");
+            // Optional; null when the key is missing or does not hold an array.
+            JArray excludePositionJArray = param["ExcludePositions"] as JArray;
 
             JArray moduleAPositionJArray = this.ModuleAPositionService.GetFreePositionList(parentId);
             if (moduleAPositionJArray != null && moduleAPositionJArray.Count > 0) {
@@ -71,9 +78,11 @@
                 requestParamJToken["GSDId"] = gsdId;
                 JArray moduleBSlotJArray = this.ModuleBPositionService.GetSlotList(requestParamJToken);
                 if (moduleBSlotJArray != null && moduleBSlotJArray.Count > 0) {
-                    // The filter gets the free positions first and the allowed slots second; its
-                    // result is the only value this method can return.
+                    // The filter gets the free positions first and the allowed slots second; only
+                    // positions from its result can be returned by this method.
                     filterJArray = this.PositionFilter.FilterFreePositionList(moduleAPositionJArray, moduleBSlotJArray);
+                    // Exclude last, so that entries are compared in the form callers receive them.
+                    filterJArray = this.RemoveExcludedPositions(filterJArray, excludePositionJArray);
                 }
             }
             log.Debug("获取完成");
@@ -83,5 +92,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 从位置列表中去除调用方指定排除的位置，保持原有顺序
+        /// </summary>
+        /// <param name="positionJArray">位置列表，可以为null</param>
+        /// <param name="excludePositionJArray">需要排除的位置列表，可以为null</param>
+        /// <returns>剩余的位置列表；没有指定排除的位置时原样返回</returns>
+        private JArray RemoveExcludedPositions(JArray positionJArray, JArray excludePositionJArray) {
+            if (positionJArray == null || excludePositionJArray == null || excludePositionJArray.Count == 0) {
+                return positionJArray;
+            }
+            // A new array is built so that the filter's own array is not modified.
+            JArray remainingJArray = new JArray();
+            foreach (JToken positionJToken in positionJArray) {
+                bool excluded = false;
+                foreach (JToken excludeJToken in excludePositionJArray) {
+                    if (JToken.DeepEquals(positionJToken, excludeJToken)) {
+                        excluded = true;
+                        break;
+                    }
+                }
+                if (!excluded) {
+                    remainingJArray.Add(positionJToken);
+                }
+            }
+            return remainingJArray;
+        }
     }
 }
